Deleting check-ins from the user's own profile gives the view no sign that anything is happening. The three delete operations return straight away, then wait for a position and a server call, and the timeline only changes at the end. If the call fails, nothing marks the end of the wait.

The view should be able to ask whether a delete is running and be told when that starts and stops, so it can show progress. This must cover all three deletes, failures as well as successes, and deletes that overlap. What the deletes themselves do stays as it is.

The three delete methods are async void. Each opens a try, awaits RequestPositionImmediate on the location service, then awaits the matching call on IWebApi, and only afterwards touches the timeline between WillUpdate and DidUpdate. From the caller's side the method returns at the first await that does not complete at once, with no task to await and no value to inspect. The events the class already offers are all requests to the view, such as ShowCheckInEvent, and none of them speaks about a delete under way.

That leaves a gap between the user's confirmation and the moment the entry disappears. A position request and a network round trip can each take noticeable time on a phone, and during it the screen looks as if the tap had been ignored. DidUpdate is a partial end signal at best: it comes only on the success path, and it describes a list update, not a delete. On the failure path the catch calls HandleException and the method simply ends.

One option is to return Task from the three methods. The fragment calls DeleteCheckIn from a dialog button lambda and calls the other two as plain statements, so those calls would still compile, but nobody would observe the returned tasks unless the fragment changed too. It would also put the bookkeeping for overlapping deletes into the view. The class already talks to its view through Action events, so a further event fits better and leaves the signatures alone.

An event on its own is not quite enough. A fragment that subscribes after a delete has begun, for instance because it was recreated in between, would miss the start and could not know that it should show progress. So I pair the event with a readable property: DeletingCheckInsChangedEvent carries a bool, and IsDeletingCheckIns gives the same answer at any time. A late subscriber reads the property once and then follows the event.

A plain boolean field would go wrong when two deletes overlap, and nothing in these methods prevents that. If a first delete finishes while a second is still waiting for the server, it would clear the flag and progress would vanish too early. I therefore keep a count, _runningDeletes, and derive the property from it being above zero. The event fires only when the count goes from 0 to 1 and when it returns to 0, so listeners see one start and one stop for the whole busy stretch.

Take a DeleteCheckIn call whose position request throws. Under the present lines HandleException receives the exception and that is all. Under the new ones the count goes to 1 and the event fires with true, HandleException receives the exception, then the count drops to 0 and the event fires with false. Now take a place delete started while an event delete is running: the count goes 1, 2, 1, 0, and the event fires true once and false once, whichever of the two finishes first.

The placement matters. BeginDelete goes first inside the try, and it raises the count before it raises the event, so even if a subscriber throws there, the catch handles it and the finally brings the count back down. EndDelete goes in a finally after the catch, which covers both success and failure. On success, false arrives after DidUpdate, so the list has settled when progress disappears; on failure it arrives after HandleException. A subscriber that throws on the false notification would not be caught by this catch, but the count has already dropped by then.

The count is an unguarded int. The deletes are started from the fragment, so they probably begin on the UI thread and resume there after each await, in which case increments and decrements never race. That should be confirmed, but the timeline updates in the same methods would have the same problem if it were otherwise, so I see no reason for a lock around the counter alone.

I deliberately do not refuse a second delete while one is running. Removing two different check-ins in quick succession works today and should go on working; whether to disable a button meanwhile is a decision for the view, which now has the information to make it. With no subscriber, the null checks on the event make the deletes behave as they do now. The summary at the top of the file describes the delete methods, so it gets a sentence on the running state.

Tests should pin down that a successful delete gives true and then false, with false after the list update, and that a failing web call gives the same pair. Another should hold two deletes open, finish one, and check that IsDeletingCheckIns is still true and that no false has been raised until the second ends. Each of the three methods deserves at least one such case, since each carries its own pair of calls.

@@ -3,7 +3,8 @@
  * UserController, with an empty placeholder when nobody is signed in. Timeline pages are fetched
  * from the web API, and a page token is kept between calls. The delete methods first call the API
  * with the device's current position, then drop the matching timeline entries locally between
- * WillUpdate and DidUpdate, so the view receives one batch.
+ * WillUpdate and DidUpdate, so the view receives one batch. While any delete is running,
+ * IsDeletingCheckIns is true, and DeletingCheckInsChangedEvent tells the view when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         public event Action ShowEditPicturesEvent;
         public event Action ShowEditProfileTextEvent;
         public event Action ShowCheckInEvent;
+
+        /// <summary>
+        /// Raised with true when a delete starts while no other is running, and with false when
+        /// the last running delete has ended, whether it succeeded or failed.
+        /// </summary>
+        public event Action<bool> DeletingCheckInsChangedEvent;
+
+        // A count and not a flag, because deletes can overlap.
+        private int _runningDeletes;
+
+        /// <summary>
+        /// True while at least one delete is running. A view that subscribes late can read the
+        /// current state here.
+        /// </summary>
+        public bool IsDeletingCheckIns {
+            get { return _runningDeletes > 0; }
+        }
 
         /// <summary>
         /// The profile is built by a static method because it must exist before the base
@@ -75,6 +93,7 @@
         /// </summary>
         public async void DeleteCheckIn(WebCheckIn checkIn) {
             try {
+                BeginDelete();
                 var position = await ServiceLocator.Locate<LocationService>().RequestPositionImmediate();
                 await ServiceLocator.Locate<IWebApi>().DeleteCheckIn(checkIn.UUID, position);
 
@@ -93,11 +112,14 @@
                 DidUpdate();
             } catch (Exception e) {
                 HandleException(e);
+            } finally {
+                EndDelete();
             }
         }
 
         public async void DeleteAllCheckInsForPlace(string placeSource, string placeId) {
             try {
+                BeginDelete();
                 var position = await ServiceLocator.Locate<LocationService>().RequestPositionImmediate();
                 await ServiceLocator.Locate<IWebApi>().DeleteAllCheckInsForPlace(placeSource, placeId, position);
 
@@ -116,11 +138,14 @@
                 DidUpdate();
             } catch (Exception e) {
                 HandleException(e);
+            } finally {
+                EndDelete();
             }
         }
 
         public async void DeleteAllCheckInsForEvent(string eventSource, string eventId) {
             try {
+                BeginDelete();
                 var position = await ServiceLocator.Locate<LocationService>().RequestPositionImmediate();
                 await ServiceLocator.Locate<IWebApi>().DeleteAllCheckInsForEvent(eventSource, eventId, position);
 
@@ -138,6 +163,26 @@
                 DidUpdate();
             } catch (Exception e) {
                 HandleException(e);
+            } finally {
+                EndDelete();
+            }
+        }
+
+        /// <summary>
+        /// Every call must be matched by one call to EndDelete. The count is raised before the
+        /// event, so it stays balanced even if a subscriber throws.
+        /// </summary>
+        private void BeginDelete() {
+            _runningDeletes++;
+            if (_runningDeletes == 1 && DeletingCheckInsChangedEvent != null) {
+                DeletingCheckInsChangedEvent(true);
+            }
+        }
+
+        private void EndDelete() {
+            _runningDeletes--;
+            if (_runningDeletes == 0 && DeletingCheckInsChangedEvent != null) {
+                DeletingCheckInsChangedEvent(false);
             }
         }
 
